Retrievals that depend on the aux table only work when enough traces are configured. If a filter uses an aux column, or the keys are values of a UDL column above 6, while six or fewer traces are selected, the SPC and DMS chart queries name the aux table in their conditions without joining it. The DMS defect count and the standardized-process key check have similar gaps. Every query whose conditions use the aux table should join it, under one shared rule rather than separately written ones. Retrievals that already work must return the same data.

The retrieval code has two reasons to touch the aux table, and it treats them as unrelated. One is the select list: more UDL trace columns, or more DATA columns, than the data table holds. The other is the where clause: a filter flagged `AuxFilter`, or a key column that is a UDL column numbered above 6. Each statement has to honour whichever reasons apply to it, and today several honour only one.

The clearest case is the SPC chart query. The from part is chosen by `maxChart > 6 || vdatacolCount > 8`, which looks only at the select list. `hasAuxFilter` is worked out near the top, and its comment says it forces the join when keys are read and when the data-column count is computed. The main select is missing from that sentence, and from the code as well.

Take an SPC retrieval with four traces, three DATA columns and one filter on an aux column. The key read joins the aux table because `hasAuxFilter` is true. The column count is told about it too. Then the chart query evaluates `4 > 6 || 3 > 8`, gets false, and sets `tbl` to the bare data table. The filter condition still names the aux table, so the database should reject the statement for naming a table that is not in its from part.

DMS has the same hole and one more. With `Process` set and `ProcID` 8, a key `OP2` becomes a condition on `UDL8` of the aux table. The from part joins that table only when `maxChart > 6`, so with six traces it is absent. Before that point, `MaxDefectColumn` receives plain `hasAuxFilter`, which is false when no filter is involved, although the where clause passed to it already contains the aux condition. The SPC counterpart gets this right by passing `hasAuxFilter || tbl == auxTable`, which suggests the DMS call is an oversight.

The third gap is in `standardizedDataOk`. It joins the aux table when `procId > 6`, but it also ANDs in the caller's where clause, and that clause is built from the filters. With `ProcID` 3 and an aux filter, the key read itself is fine, and then the check run for each key names a table it never joined. Fixing only the chart query would leave such a retrieval failing one step earlier.

The cause in all three is that the rule is written out again at every use, in slightly different words, next to a hand-copied join. I could append the missing tests, such as `|| hasAuxFilter`, in each place, and that would be the smallest fix. It would also leave four copies of the join text and six versions of the condition, which is how they drifted apart. I prefer to state the rule once and have each statement ask for it.

So `WhereNeedsAux` answers the where-clause half: a process retrieval on a UDL column past the data table's limit, or any filter with `AuxFilter`. The result, `auxInWhere`, replaces `hasAuxFilter` and goes to the key read, the standardized check, both column counts and both from parts. The select-list half stays beside the selects, because only there is `vdatacolCount` known. Each chart query joins when either half is true.

The join text moves into `SourceTable`, which returns the bare data table or the parenthesised outer join. SPC matches on part and date/time; DMS also matches on process, so the method takes `spc` and adds `PROCESSAUX` for DMS only. Two small differences in the SQL text follow. The SPC key read gains parentheses around its join, a form the SPC chart query already uses. The DMS from part loses a trailing space after the closing bracket, which is harmless because every fragment that follows begins with its own space.

The choice of table for a UDL column is also repeated: in the SPC key conditions, in the three-way DMS process branch and in `rclm`. If the join decision and the column qualification use different cut-offs, the same bug returns. `UdlColumn` and `WhereNeedsAux` therefore compare against the same constant, `MaxDataTableUdl`, which is 6. `ProcID` 6 still gives the data table's `UDL6`, and 7 gives the aux table's `UDL7`. The DMS rule that `ProcID` 0 or below means the `PROCESS` column stays in the DMS branch, since SPC has no such case.

The two loops that wrap keys into conditions differ only in the column they name, so one `KeyConditions` serves both. It takes the column to match and, separately, the column that marks a key as already being a full condition. They must stay separate: the DMS branch recognises ready-made conditions on `PROCESS` even when the keys otherwise go to a UDL column, and SPC compares against the data table's name even for an aux key. I keep both tests as they are. The DMS part-and-process keys, with their tab separator, follow a different format and stay in their own loop.

With the new lines, the first example gives `auxInWhere` true, so `joinAux` is true regardless of four traces and three DATA columns, and the from part becomes the data table outer-joined to the aux table. For the DMS example, `ProcID` 8 with `Process` set gives true without any filter. The condition on `OP2` is the same text as before, and both the defect count and the chart query now join the table it names. A retrieval by part with four traces, three DATA columns and no aux filter gives false everywhere and still reads from the bare data table.

Joining in more cases should not disturb the select list. Both branches already run the same list of columns over the joined form when more than six traces are configured, so no new ambiguity between column names arises. It is a left outer join, so it drops no rows by itself; the aux condition then decides. If the aux table held several rows for one part and date/time, rows would multiply, but that would already happen with seven traces, and the table is probably unique on those columns.

The public methods keep their signatures, which matters because the report code and the real-time validation both go through them, the former asking for the query list as well as the families. `standardizedDataOk` is private and gains one argument. The comments that tie the join to the trace count alone, or describe it as needed only for `procId` above 6, have to be reworded.

A test should pin the generated SQL at the boundaries. With six traces, `Process` set and `ProcID` 6, neither SPC nor DMS should mention the aux table when there is no aux filter; with `ProcID` 7 both should join it exactly once. An aux filter with few traces should produce the join in the chart query for both data types, in the combined DMS query, and in the standardized check with `ProcID` 3. The defect count should be asked to use the aux table for `ProcID` 7 even without filters of that kind. Seven traces with no aux condition should join as before.

@@ -23,6 +23,13 @@
         /// </summary>
         private readonly DRANERELMain main;
 
+        /// <summary>
+        /// Number of UDL columns and of DATA columns held by the data table itself. Columns
+        /// numbered above these limits are in the matching aux table.
+        /// </summary>
+        private const int MaxDataTableUdl = 6;
+        private const int MaxDataTableValues = 8;
+
         public ChartFamilyGen(DRANERELMain main)
         {
             this.main = main;
@@ -147,22 +154,13 @@
         {
             bool spc = retrChoices.SPC;
 
-            // Number of UDL trace columns to select; it also decides whether the aux table is
-            // joined.
+            // Number of UDL trace columns to select. Above MaxDataTableUdl it is one of the
+            // reasons for joining the aux table.
             int maxChart = cfg.MaxTrace(true);
 
-            bool hasAuxFilter = false;
-
-            // If any filter uses the aux table, the aux join is forced both when keys are read and
-            // when the data-column count is computed.
-            foreach (MultFilter filter in filters)
-            {
-                if (filter.AuxFilter)
-                {
-                    hasAuxFilter = true;
-                    break;
-                }
-            }
+            // True when a filter or the key column uses the aux table. Every statement that
+            // carries those conditions must then join it, however few columns it selects.
+            bool auxInWhere = WhereNeedsAux(retrChoices, filters);
 
             // Date list for the chosen period, adjusted against the configuration before use.
             List<MultDate> dates = Charts.DateList(retrChoices.Period, spc, cfg);
@@ -267,11 +265,8 @@
                     else
                     {
                         string whereClause = MultRetrieval.BuildWhereClause(spc, null, dates, filters, datatable);
-                        string joinClause = datatable;
-                        // UDL columns numbered above 6 are read from the aux table, so the aux
-                        // table is joined on part number and date/time.
-                        if (hasAuxFilter || (keyColm.StartsWith("UDL") && retrChoices.ProcID > 6))
-                            joinClause = joinClause + " LEFT OUTER JOIN " + auxTable + " ON " + datatable + ".PARTNO = " + auxTable + ".PARTNOAUX AND " + datatable + ".DATETIME = " + auxTable + ".DATETIMEAUX";
+                        // Both the key column and the filters may need the aux table here.
+                        string joinClause = SourceTable(spc, datatable, auxTable, auxInWhere);
 
                         // A ProcID above zero means a standardized process, so each key found is
                         // kept only if standardizedDataOk finds usable rows for it.
@@ -280,35 +275,27 @@
                         DataTable keyTbl = ado.GetDataTable("Select Distinct " + keyColm + " From " + joinClause + " " + whereClause + " Order by " + keyColm);
                         foreach (DataRow row in keyTbl.Rows)
                         {
-                            if (hasNonStandardProc == false || standardizedDataOk(row[0].ToString(), retrChoices.ProcID, whereClause, datatable))
+                            if (hasNonStandardProc == false || standardizedDataOk(row[0].ToString(), retrChoices.ProcID, whereClause, datatable, auxInWhere))
                             {
                                 keys.Add(row[0].ToString().Trim());
                             }
                         }
                     }
                 }
-                tbl = datatable;
-                // Key conditions name the aux table when the key column is an aux UDL column.
-                if (keyColm.StartsWith("UDL") && retrChoices.ProcID > 6)
-                    tbl = auxTable;
-                for (int i = 0; i < keys.Count; i++)
-                {
-                    // A key that is already a full "<datatable>.<keyColm> = '" condition is used
-                    // as it stands. Any other key is wrapped with its quotes escaped; for example
-                    // part "AB1" becomes "<tbl>.PARTNO = 'AB1'".
-                    if (keys[i].StartsWith(datatable + "." + keyColm + " = '"))
-                        where.Add(keys[i]);
-                    else
-                        where.Add(tbl + "." + keyColm + " = '" + ado.FixQuotes(keys[i]) + "'");
-
-                }
+                // Part "AB1" becomes "<datatable>.PARTNO = 'AB1'", while a process key is matched
+                // against its UDL column in whichever table holds that column.
+                string dataKeyColm = datatable + "." + keyColm;
+                string matchColm = dataKeyColm;
+                if (retrChoices.Process)
+                    matchColm = UdlColumn(retrChoices.ProcID, datatable, auxTable);
+                where.AddRange(KeyConditions(keys, matchColm, dataKeyColm));
 
                 // A Column override narrows the data to one DATA column; col stays 0 without one.
                 if (retrChoices.RetrievalOverrides.ContainsKey(VRetrItem.Column.ToString()))
                     col = (int)retrChoices.RetrievalOverrides[VRetrItem.Column.ToString()];
                 // Counts the DATA columns needed for these keys, dates and filters, with a floor
                 // of one.
-                int vdatacolCount = ado.MaxDataColumn(datatable, auxTable, hasAuxFilter || tbl == auxTable, MultRetrieval.BuildWhereClause(spc, where, dates, filters, datatable), col);
+                int vdatacolCount = ado.MaxDataColumn(datatable, auxTable, auxInWhere, MultRetrieval.BuildWhereClause(spc, where, dates, filters, datatable), col);
                 if (vdatacolCount < 1)
                     vdatacolCount = 1;
 
@@ -353,16 +340,10 @@
                 // is joined below.
                 if (retrChoices.ProcID > 0)
                     sql = sql + ", TARGETX, TARGETR, RCHART";
-                // The aux table is joined when more than six traces or more than eight DATA
-                // columns are needed.
-                if (maxChart > 6 || vdatacolCount > 8)
-                {
-                    tbl = "(" + datatable + " LEFT OUTER JOIN " + auxTable + " ON " + datatable + "." + partField + " = " + auxTable + ".PARTNOAUX AND " + datatable + "." + dateField + " = " + auxTable + ".DATETIMEAUX)";
-                }
-                else
-                {
-                    tbl = datatable;
-                }
+                // The aux table is joined when the where clause uses it, or when the select list
+                // needs more UDL or DATA columns than the data table holds.
+                bool joinAux = auxInWhere || maxChart > MaxDataTableUdl || vdatacolCount > MaxDataTableValues;
+                tbl = SourceTable(spc, datatable, auxTable, joinAux);
 
                 // Notes match on part and date/time, while event, cause and action descriptions
                 // match on code number. All are left outer joins, so rows lacking them are still
@@ -403,24 +384,15 @@
                     }
                 }
 
-                // Process keys match the PROCESS column when ProcID is 0 or below, a data-table
-                // UDL column for ProcID 1 to 6, and an aux-table UDL column from 7 up.
+                // Process keys match the PROCESS column when ProcID is 0 or below, and otherwise
+                // the UDL column of that number in whichever table holds it.
                 if (retrChoices.Process)
                 {
-                    for (int i = 0; i < keys.Count; i++)
-                    {
-                        if (keys[i].StartsWith(datatable + "." + processField + " = '"))
-                            where.Add(keys[i]);
-                        else
-                        {
-                            if (retrChoices.ProcID <= 0)
-                                where.Add(datatable + "." + processField + " = '" + ado.FixQuotes(keys[i]) + "'");
-                            else if (retrChoices.ProcID < 7)
-                                where.Add(datatable + ".UDL" + retrChoices.ProcID.ToString() + " = '" + ado.FixQuotes(keys[i]) + "'");
-                            else
-                                where.Add(auxTable + ".UDL" + retrChoices.ProcID.ToString() + " = '" + ado.FixQuotes(keys[i]) + "'");
-                        }
-                    }
+                    string processColm = datatable + "." + processField;
+                    string matchColm = processColm;
+                    if (retrChoices.ProcID > 0)
+                        matchColm = UdlColumn(retrChoices.ProcID, datatable, auxTable);
+                    where.AddRange(KeyConditions(keys, matchColm, processColm));
                 }
                 else
                 {
@@ -451,7 +423,7 @@
                 }
 
                 // Counts the defect columns needed for these keys, dates and filters.
-                int DefectCount = ado.MaxDefectColumn(datatable, auxTable, hasAuxFilter, MultRetrieval.BuildWhereClause(spc, where, dates, filters, string.Empty));
+                int DefectCount = ado.MaxDefectColumn(datatable, auxTable, auxInWhere, MultRetrieval.BuildWhereClause(spc, where, dates, filters, string.Empty));
 
                 string selectClause = string.Empty;
                 for (int i = 1; i <= DefectCount; i++)
@@ -493,19 +465,10 @@
                 string std = " LEFT OUTER JOIN " + standardtable + " on " + datatable + "." + partField + " = " + standardtable + "." + partField + " AND "
                             + datatable + "." + processField + " = " + standardtable + "." + processField;
 
-                // With more than six traces, the aux table is joined on part, process and
-                // date/time before the other joins.
-                if (maxChart > 6)
-                {
-                    tbl = "(" + datatable + " LEFT OUTER JOIN " + auxTable + " ON " + datatable + "." + partField + " = " + auxTable + ".PARTNOAUX AND " +
-                        datatable + "." + processField + " = " + auxTable + ".PROCESSAUX AND " + datatable + "." + dateField + " = " + auxTable + ".DATETIMEAUX" +
-                        ") ";
-                    tbl = tbl + dmdl + std + noteaux;
-                }
-                else
-                {
-                    tbl = datatable + dmdl + std + noteaux;
-                }
+                // The aux table is joined, ahead of the other joins, when the where clause uses it
+                // or when more traces are selected than the data table holds.
+                bool joinAux = auxInWhere || maxChart > MaxDataTableUdl;
+                tbl = SourceTable(spc, datatable, auxTable, joinAux) + dmdl + std + noteaux;
             }
 
             // /////End Table Join And Column Select
@@ -712,17 +675,16 @@
         /// Counts rows for the key that join a standards row indexed by procId and have either a
         /// subgroup above 1 or a CODEM that is not 3 or is null. The caller's where clause is ANDed
         /// in after a leading "where " is removed. For example procId 8 checks "&lt;aux&gt;.UDL8",
-        /// with the data table joined to the aux table.
-        /// </summary>
-        private bool standardizedDataOk(string key, int procId, string orgWhere, string dataTbl)
+        /// with the data table joined to the aux table. The aux table is also joined for a lower
+        /// procId when auxInWhere says that the caller's where clause uses it.
+        /// </summary>
+        private bool standardizedDataOk(string key, int procId, string orgWhere, string dataTbl, bool auxInWhere)
         {
             string rcnt = dataTbl + "." + VDataColumn.SUBSIZE.ToString();
             string auxTbl = cfg.GetTable(TableName.Vdat_aux);
-            string rclm = (procId > 6 ? auxTbl : dataTbl) + ".UDL" + procId.ToString();
+            string rclm = UdlColumn(procId, dataTbl, auxTbl);
             string stdTbl = cfg.GetTable(TableName.Vstds);
-            string srcTbl = dataTbl;
-            if (procId > 6)
-                srcTbl = "(" + dataTbl + " LEFT OUTER JOIN " + auxTbl + " ON " + dataTbl + ".PARTNO = " + auxTbl + ".PARTNOAUX AND " + dataTbl + ".DATETIME = " + auxTbl + ".DATETIMEAUX)";
+            string srcTbl = SourceTable(true, dataTbl, auxTbl, auxInWhere || procId > MaxDataTableUdl);
             string fml = srcTbl + " Join " + stdTbl + " On " + rclm + " = " + stdTbl + ".PARTNO And " + stdTbl + ".INDEXUDL = '" + procId.ToString() + "'";
             string where = rclm + " = '" + ado.FixQuotes(key) + "' And ("
                 + dataTbl + "." + VDataColumn.SUBSIZE.ToString() + " > 1 Or "
@@ -739,6 +701,74 @@
         }
 
         /// <summary>
+        /// Tells whether the conditions of a retrieval use the aux table. They do when the keys are
+        /// values of a UDL column above MaxDataTableUdl, or when any filter is an aux filter.
+        /// </summary>
+        private static bool WhereNeedsAux(RetrChoices retrChoices, List<MultFilter> filters)
+        {
+            if (retrChoices.Process && retrChoices.ProcID > MaxDataTableUdl)
+            {
+                return true;
+            }
+
+            foreach (MultFilter filter in filters)
+            {
+                if (filter.AuxFilter)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Names a UDL column together with the table that holds it. For example 6 gives
+        /// "&lt;data&gt;.UDL6" and 7 gives "&lt;aux&gt;.UDL7".
+        /// </summary>
+        private static string UdlColumn(int udl, string dataTbl, string auxTbl)
+        {
+            return (udl > MaxDataTableUdl ? auxTbl : dataTbl) + ".UDL" + udl.ToString();
+        }
+
+        /// <summary>
+        /// The table part that every select starts from: the data table alone, or the data table
+        /// with its aux table joined on part number and date/time, and for DMS also on process.
+        /// The join is a left outer join, so rows without an aux row are kept.
+        /// </summary>
+        private static string SourceTable(bool spc, string dataTbl, string auxTbl, bool joinAux)
+        {
+            if (joinAux == false)
+            {
+                return dataTbl;
+            }
+
+            string match = dataTbl + ".PARTNO = " + auxTbl + ".PARTNOAUX AND ";
+            if (spc == false)
+                match = match + dataTbl + ".PROCESS = " + auxTbl + ".PROCESSAUX AND ";
+            match = match + dataTbl + ".DATETIME = " + auxTbl + ".DATETIMEAUX";
+
+            return "(" + dataTbl + " LEFT OUTER JOIN " + auxTbl + " ON " + match + ")";
+        }
+
+        /// <summary>
+        /// Builds one condition per key. A key that already starts as a full condition on readyColm
+        /// is used as it stands. Any other key is compared with matchColm, with its quotes escaped.
+        /// </summary>
+        private List<string> KeyConditions(List<string> keys, string matchColm, string readyColm)
+        {
+            List<string> conditions = new List<string>();
+            foreach (string key in keys)
+            {
+                if (key.StartsWith(readyColm + " = '"))
+                    conditions.Add(key);
+                else
+                    conditions.Add(matchColm + " = '" + ado.FixQuotes(key) + "'");
+            }
+            return conditions;
+        }
+
+        /// <summary>
         /// The priority list belongs to the current user's name and the chosen data type.
         /// </summary>
         private List<string> priListKeys(bool spc)
